The voltmeter only changes between its 200 mV and 2000 mV ranges when someone picks one. A signal that grows past 200 mV runs off the end of the sensitive range, and a small signal stays on the coarse one until somebody notices. Add optional automatic ranging, switched by an AutoRange property that is off by default. Readings near the end of the 200 mV range should move the meter up, and consistently small ones should bring it back without flipping to and fro. The range must never change during sampling, and choosing a range by hand must still work.

Today the range moves in one direction of control only. SetGain sends a range command when it is asked to, and a gain reply then records the range the meter reports, in VoltageGain and in the limits of the channel. A reading is handed on through OnDataReceived and nothing looks at its size. So the device holds both facts needed to notice a badly chosen range, the present range and the present value, but never puts them together.

The two ways of being wrong are not equally bad. On the 200 mV range a larger voltage cannot be shown properly, so the reading is probably clipped. On the 2000 mV range a small voltage is still right, only coarser than it need be. That argues for stepping up on a single reading and stepping down with some patience, and it is why I do not treat the two directions alike.

I want this to be a choice. Somebody may hold the meter on a range deliberately, and a device that starts sending commands unasked would surprise every present caller. AutoRange is therefore a browsable property with a default of false, next to VoltageGain. While it is false, readings return early from the new logic and no additional command goes out.

The thresholds are 190 mV going up and 150 mV going down, both taken on the absolute value because the ranges are symmetric. With a single threshold, a voltage resting close to it would switch the range back and forth for ever. The gap between the two figures gives a band in which the meter stays where it is. I assume the reading is in millivolts, as the unit and limits set by the gain reply are.

Stepping down also requires three successive readings under 150. A signal that swings through zero gives an occasional tiny value, and reacting to one of those would put the meter on the sensitive range just before the next peak. One reading of 150 or more starts the count again. A value that is not a number fails both comparisons, so it never steps up and it clears the count as well.

Take a meter that has reported a gain of 200, followed by readings of 120, 195 and 196. At present all three are raised as data and the range stays at 200 until someone intervenes. With AutoRange on, all three are still raised as data, 120 does nothing further, and 195 asks for 2000 through SetGain. The 196 that follows sends nothing, since a command is already out. A reading of -195 behaves as 195 does.

Now the meter reports a gain of 2000 and readings of 80, 80 and 80 arrive. At present it remains on 2000. With AutoRange on, the first two are counted and the third asks for 200. With 80, 80, 160, 80 the count is back at one after the last reading, so no command is sent.

The command and its reply are separate events, and readings can arrive between them. VoltageGain must keep describing the range the meter has confirmed, so I leave it to the gain reply and do not set it when asking. That means a waiting state is needed, or every large reading in the gap would send the same command again. SetGain starts the wait and the gain reply ends it.

A reply can also get lost, and an unlimited wait would then stop automatic ranging silently. I let five readings pass and judge the next one afresh. On the 200 mV range a sixth reading that is still at 190 or more repeats the request. On the other range three small readings have to come in again first. Counting readings avoids a timer and suits a device whose work is already driven by incoming lines.

The automatic path goes through SetGain instead of calling Port.SendString itself. That keeps one place that knows the command text, and a derived device with its own SetGain, such as EPU452VoltmeterDeviceDevice if it has one, is respected. If such an override does not call this version, the wait never begins and a request may be repeated until the reply arrives, which is harmless but worth checking. The wait has to start before the string is sent, so that a very prompt reply can still clear it.

Since SetGain is also the manual path, a hand-picked range starts the same wait. The commands it sends are unchanged. With AutoRange on, the manual choice holds until the readings call for the other range. Turning the property off on every manual choice is the alternative, but then the automatic path could not share the method, and a caller restoring a gain would switch the feature off without meaning to. The remark on the property states the rule.

Sampling is where I stay strict. The description at the top says sampling sends no command, that slow runs are timestamped from the line count and that faster ones have their readings skipped here. A command in the middle of a run could disturb the flow of lines, and with it those times. So the range is held for any run, slow or fast, even though a slow one could perhaps tolerate a change. StopSampling clears the count and the wait, so judgement starts fresh afterwards.

Before the first gain reply the true range is unknown, and VoltageGain is only an assumption. mFirstRun already marks that period, since the gain reply clears it, so I use it as a guard. The new call sits after OnDataReceived, so listeners get each reading before any request goes out. It is inside the existing try, so a failure while sending is caught there as any other failure with a reading is.

Tests should pin down that no command is sent with the default setting, that 189 stays and 190 steps up on the 200 mV range, and that exactly three successive values under 150 step down. They should also cover silence while a reply is outstanding, the repeat once five readings have passed, and no command while sampling or before the first gain reply. A gain reply handled with the property off should leave the same gain, unit and limits as before.

@@ -4,6 +4,8 @@
  * and enables the device. Reading replies become DataReceived events, and SetGain sends the
  * matching range command. Sampling sends no command: below 1.01 per second, readings are
  * timestamped from the line count, while faster rates make them logged and skipped.
+ * With AutoRange on, readings taken outside sampling also choose the range: a large one steps up
+ * to 2000 mV at once, several small ones in a row step back down to 200 mV.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,46 @@
 		[Browsable(true)]
 		[DefaultValue(VlotageGainType.Normal_2V)]
 		public VlotageGainType VoltageGain { get; set; }
+
+		// On the 200 mV range, a reading of this size or more asks for the 2000 mV range.
+		private const double AutoRangeUp_mV = 190;
+
+		// On the 2000 mV range, only readings below this size count towards stepping down. The gap
+		// to AutoRangeUp_mV keeps a voltage near one threshold from flipping the range.
+		private const double AutoRangeDown_mV = 150;
+
+		// Successive small readings needed to step down, so that a signal swinging through zero is
+		// not taken for a small one.
+		private const int AutoRangeLowReadings = 3;
+
+		// Readings to let pass after a range command while its gain reply is outstanding.
+		private const int AutoRangeWaitReadings = 5;
+
+		private bool fAutoRange = false;
+		private int fLowReadings = 0;
+		private int fRangeWait = 0;
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the readings choose between the 200 mV and 2000 mV ranges.
+		/// </summary>
+		/// <value><c>true</c> if the range follows the readings; otherwise, <c>false</c>.</value>
+		/// <remarks>
+		/// The range is never changed during sampling or before the first gain reply. A range chosen
+		/// through SetGain holds until the readings call for the other one.
+		/// </remarks>
+		[Browsable(true)]
+		[DefaultValue(false)]
+		public bool AutoRange
+		{
+			get { return fAutoRange; }
+			set
+			{
+				if (fAutoRange == value)
+					return;
+				fAutoRange = value;
+				RestartAutoRange();
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets a value indicating whether the voltage readings are to be multiplied by 1000 for presentation in millivolts.
@@ -91,6 +133,52 @@
 			this.DecPlaces = -1;
 		}
 
+		/// <summary>
+		/// Forgets the small readings counted so far and any outstanding range command.
+		/// </summary>
+		private void RestartAutoRange()
+		{
+			fLowReadings = 0;
+			fRangeWait = 0;
+		}
+
+		/// <summary>
+		/// Asks for the other range when the reading does not suit the present one.
+		/// </summary>
+		/// <param name="value">The reading in mV.</param>
+		private void FollowRange(double value)
+		{
+			// Sampling must not be disturbed by commands, and until the first gain reply the range
+			// of the meter is not known.
+			if (!fAutoRange || IsSampling || mFirstRun)
+				return;
+
+			// A range command is still unanswered. If the reply got lost, the wait runs out and
+			// the readings are judged again.
+			if (fRangeWait > 0)
+			{
+				--fRangeWait;
+				return;
+			}
+
+			double size = Math.Abs(value);
+			if (VoltageGain == VlotageGainType.High_200mV)
+			{
+				// A clipped reading is wrong, so a single one is enough to step up.
+				if (size >= AutoRangeUp_mV)
+					SetGain(InputChannels[0], 2000);
+				return;
+			}
+
+			// A small reading on the 2000 mV range is only coarse, so wait for several in a row.
+			if (size < AutoRangeDown_mV)
+				++fLowReadings;
+			else
+				fLowReadings = 0;
+			if (fLowReadings >= AutoRangeLowReadings)
+				SetGain(InputChannels[0], 200);
+		}
+
 		public override void AddCommands(ralviVoChannel chan, FlowLayoutPanel panel)
 		{
 			AddDecPlace(chan, panel);
@@ -128,6 +216,8 @@
 					chan.LowerLimit = -2000;
 					VoltageGain = VlotageGainType.Normal_2V;
 				}
+				// The meter has reported its range, so the next readings are judged afresh on it.
+				RestartAutoRange();
 				// mFirstRun limits decimal-place setup and enabling to the first gain reply.
 				if (mFirstRun)
 				{
@@ -166,7 +256,11 @@
 						Console.WriteLine("pH.ProcessData: skip reading '{0}'", data.Replace("\r", "\\r").Replace("\n", "\\n"));
 					}
 					else
+					{
 						OnDataReceived(args);
+						// Only after the reading is delivered may it ask for another range.
+						FollowRange(dataValue);
+					}
 				}
 				catch (Exception ex)
 				{
@@ -179,11 +273,15 @@
 		}
 		
 		/// <summary>
-		/// Any gain other than 200 sends the 2000 range command.
+		/// Any gain other than 200 sends the 2000 range command. Automatic ranging then waits for
+		/// the gain reply, whether the range was chosen by hand or by the readings.
 		/// </summary>
 		public override void SetGain(ralviVoChannel chan, double gain)
 		{
 			base.SetGain(chan, gain);
+			// Set before sending, so that a prompt gain reply can end the wait.
+			fLowReadings = 0;
+			fRangeWait = AutoRangeWaitReadings;
 			if (gain == 200)
 			{
 				Port.SendString("set range 200");
@@ -208,6 +306,8 @@
 		public override void StopSampling()
 		{
 			IsSampling = false;
+			// The range was held during the run; start judging the readings afresh.
+			RestartAutoRange();
 			if (Port.UseReadLine)
 			{
 				Port.UseReadLine = false;
